After race setup, the enabled mode components do not match the race that was chosen. A practice session ends up with its practice component switched off along with all the others. A multiplayer race switches the multiplayer component on and then off again as soon as the race type is applied. Lap, checkpoint and elimination races never touch the practice component, so it can keep running next to them. Please make setup leave the chosen race type's component on and the other race types' off, with the multiplayer component on throughout multiplayer. Opponent generation must stay as it is.

The setters are meant to follow one rule, and the comment above setLapMode states it: each one disables the other mode components before enabling its own. Reading them against that rule, I find three departures. They share a cause, which is that every setter carries its own hand-written list of assignments and those lists have drifted apart.

The plainest is setPracticeMode. It turns off eliminationMode, checkpointMode, multiplayerMode and lapMode, and then, if practiceMode is present, sets practiceMode.enabled to false as well. With all five components present, choosing practice leaves every one of them disabled. The null check there only makes sense as protection for an object without that component, so the value beside it looks like a slip, not a decision.

The second concerns multiplayer. Awake sets currentGameMode to Multiplayer and calls setMultiplayerMode, which enables multiplayerMode. The race type is applied afterwards through switchTo, and the setters for lap, checkpoint and elimination all assign false to multiplayerMode.enabled without looking at the mode. The component is therefore on only briefly inside Awake. Unity does not call Start or Update on a disabled behaviour, so anything it does there never happens. The same setters already compare currentGameMode with GameMode.Multiplayer before calling SpawnAICars, so they clearly expect to run in multiplayer, yet they undo its setup.

The third is an omission. None of the lap, checkpoint, elimination or multiplayer setters mentions practiceMode. If the scene has that component enabled, it stays enabled during a lap race. This does less harm in a scene that saves it disabled, but it makes the result depend on how the scene was saved, and it starts to matter more once practice really does enable the component.

I could correct each list in place: flip one value in setPracticeMode, make the multiplayer assignment conditional in four setters and add a practice line to several. That works, but it keeps four copies of a rule that has already diverged. I prefer one private method, enableRaceMode, which takes the GameType and holds the whole rule, with the four race setters calling it. The public setters keep their names and signatures, because other scripts or scene objects probably call them. Dropping the setMultiplayerMode call from Awake would not help, since the race setters would still switch the component off.

Inside enableRaceMode I keep the documented order, with the others off first and the chosen one on last, so two race components are not both enabled partway through because of this method. I also avoid turning everything off and then one back on, because that would send an already enabled component through a needless disable and enable. That is why each disabling line is conditional on the race type instead of unconditional. The multiplayer component gets the result of comparing currentGameMode with GameMode.Multiplayer, which is false in quick race and career, exactly as the setters leave it today.

Take quick race with type practice and all components present. Under the present lines elimination, checkpoint, multiplayer, lap and practice all end as false. Under the new ones the first four are still false and practice is true. Now take multiplayer with type lap, where the scene saves practice enabled. Today lap ends true, multiplayer false and practice true. Afterwards lap is true, multiplayer is true and practice is false.

PracticeMode may be absent, which the existing check allows for, so I keep that check both where the component is turned off and where it is turned on. The other components are dereferenced without a check today and I leave that alone, since hiding a missing lap or elimination component would be a different decision. setMultiplayerMode stays separate because it has no race type of its own. It only gains the practice line, and if the multiplayer race is a practice one, the later call enables practice again.

Opponent generation does not move. The three setters that call SpawnAICars keep their check and their call after the components are set, and setPracticeMode still does not call it. The race type that gets recorded is untouched too, so the existing race test that expects GameType.Elimination in currentGameType should see the same value. The comment above setLapMode has to change, because a race setter no longer disables the multiplayer component in every case. A short remark beside the call in Awake explains that the two components run together.

Tests should pin the enabled flags for each race type in quick race, starting from a scene where all five components are enabled, and again in multiplayer, where multiplayerMode must remain true next to the race component. One case without PracticeMode should confirm that lap setup still completes. What remains to be checked is how PracticeMode and MultiplayerMode behave once they are enabled from the start of the scene. Practice probably waits for its start call as the other race modes do, but I would confirm that in a running scene.

@@ -92,6 +92,8 @@
 		}
 		else if(gameModeType == "multiplayer" ) {
 			currentGameMode = GameMode.Multiplayer;
+			// MultiplayerMode stays on for the whole race; switchTo below adds the component of
+			// the race type beside it.
 			setMultiplayerMode();
 			currentGame = new GameInfo();
 			
@@ -179,24 +181,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off the components of the other race types, then turns on the one for raceType.
+	/// MultiplayerMode runs beside the race component, so it is on in multiplayer and off
+	/// otherwise. PracticeMode may be missing from the object and is skipped then.
+	/// </summary>
+	private void enableRaceMode(GameType raceType) {
+		if(raceType != GameType.Elimination) eliminationMode.enabled = false;
+		if(raceType != GameType.Checkpoint) checkpointMode.enabled = false;
+		if(raceType != GameType.Lap) lapMode.enabled = false;
+		if(raceType != GameType.Practice && practiceMode != null) practiceMode.enabled = false;
+
+		multiplayerMode.enabled = (currentGameMode == GameMode.Multiplayer);
+
+		switch(raceType) {
+
+		case GameType.Lap:
+			lapMode.enabled = true;
+			break;
+
+		case GameType.Checkpoint:
+			checkpointMode.enabled = true;
+			break;
+
+		case GameType.Elimination:
+			eliminationMode.enabled = true;
+			break;
+
+		case GameType.Practice:
+			if(practiceMode != null) practiceMode.enabled = true;
+			break;
+		}
+	}
+
 	public void setPracticeMode() {
-		eliminationMode.enabled = false;
-		checkpointMode.enabled = false;
-		multiplayerMode.enabled = false;
-		lapMode.enabled = false;
-		
-		if(practiceMode != null) practiceMode.enabled = false;
+		enableRaceMode(GameType.Practice);
 	}
 
 	/// <summary>
-	/// Each setter disables the other mode components before enabling its own; in quick race and
-	/// career it also builds the opponent list.
+	/// The lap, checkpoint and elimination setters disable the other race components before
+	/// enabling their own and leave MultiplayerMode on in multiplayer; in quick race and career
+	/// they also build the opponent list.
 	/// </summary>
 	public void setLapMode() {
-		eliminationMode.enabled = false;
-		checkpointMode.enabled = false;
-		multiplayerMode.enabled = false;
-		lapMode.enabled = true;
+		enableRaceMode(GameType.Lap);
 
 		if(currentGameMode != GameMode.Multiplayer) {
 			SpawnAICars();
@@ -204,10 +232,7 @@
 	}
 
 	public void setCheckpointMode() {
-		eliminationMode.enabled = false;
-		multiplayerMode.enabled = false;
-		lapMode.enabled = false;
-		checkpointMode.enabled = true;
+		enableRaceMode(GameType.Checkpoint);
 
 		if(currentGameMode != GameMode.Multiplayer) {
 			SpawnAICars();
@@ -218,14 +243,12 @@
 		eliminationMode.enabled = false;
 		checkpointMode.enabled = false;
 		lapMode.enabled = false;
+		if(practiceMode != null) practiceMode.enabled = false;
 		multiplayerMode.enabled = true;
 	}
 
 	public void setEliminationMode() {
-		checkpointMode.enabled = false;
-		multiplayerMode.enabled = false;
-		lapMode.enabled = false;
-		eliminationMode.enabled = true;
+		enableRaceMode(GameType.Elimination);
 
 		if(currentGameMode != GameMode.Multiplayer) {
 			SpawnAICars();
